In the goods sale lot number detail form, several rules are written out again wherever they are needed. The conversion of `PMasterFilter` into the where literal is spelled out in four methods, the visible result columns repeat the same three settings column by column, and each filter choice takes four statements. A change to any of these rules has to be made in every copy, and a missed copy makes the form behave inconsistently. State each rule once. The where text, captions, widths, alignment, sorting, filter choices and their order must all stay as they are.

The form turns `PMasterFilter` into `PMasterWhereString` in four methods: `FInitQueryForm`, `QDateSel_SelectedIndexChanged`, `QQuery_Click` and `QCodeType_SelectedIndexChanged`. The four lines are identical each time. An empty filter gives the literal `'1=1'`. Any other filter has its single quotes doubled and is wrapped in quotes with surrounding spaces. If somebody adjusts this format in one method and forgets another, the first load and a later refresh send different text for the same filter, and nothing in the code points that out.

`FAftFillControlData` has the same kind of repetition. Six text columns, from `CodeType` to `Supper`, each get a `HeaderText`, a `FillWeight` and a `SortMode` of `NotSortable`. Six numeric columns, from `Num` to `AllMoney`, each get a `HeaderText`, a `MiddleRight` alignment and the same `SortMode`. That is thirty-six statements for two patterns, and the column name is typed three times per column. A wrong name in one of the three is easy to overlook when reading.

`FGetFilter` is the third case. It builds a table of two columns and then creates a row, sets two cells by name and adds the row, five times over. The only information that differs between the five blocks is a label and a column name, yet it is spread over twenty statements that reuse one `dr` variable.

I want each rule stated in one place and the call sites reduced to the values that really differ. For the where literal I introduce a private method, `FBuildMasterWhereString`, which contains the existing `if`/`else` unchanged. All four methods call it at the point where they now have the inline version, so the literal is still assigned before `FReach` runs in the three handlers.

I considered going further and giving the handlers one shared reload method that also checks `PMasterSelectString` and calls `FReach`. The handlers are not quite alike, though. The period handler and `QCodeType_SelectedIndexChanged` return early when `PMasterSelectString` is empty, while `QQuery_Click` always reloads. A shared method would need a flag, or it would change what the query button does before a first load. Sharing only the conversion avoids that question and leaves each guard in the method it belongs to.

I also considered computing the literal just once, when the filter is stored. `PMasterWhereString` and `PMasterFilter` are probably members of the base form, so other code may assign either of them between reloads. Rebuilding the literal before every refresh is what happens today, and I keep that timing.

With an example filter of `pa05803='A'`, the present lines produce a space, a quote, a space, `pa05803=''A''`, a space, a quote and a space. The new method evaluates the same expression on the same input, so it produces exactly that text. With an empty string, or with null, both versions take the first branch and give `'1=1'` with its quotes and no surrounding spaces. I keep that difference in spacing between the two branches, because tidying it would alter the text that is sent.

For the columns I add two private methods instead of one with optional parts. `FSetTextColumn` takes a name, a caption and a fill weight, and `FSetNumberColumn` takes a name and a caption. A single method would need a weight that means "leave it alone" for the numeric columns, since those never have their `FillWeight` set here. Two short methods keep that distinction visible, and a numeric column still keeps whatever weight it already had.

The error behaviour of this block deserves care, because everything sits in one `try` whose `catch` is empty. Suppose the result has no `Tax` column. Today the lookup by name yields null, the first property assignment throws, and `Tax`, `GoodsMoney`, `TaxMoney` and `AllMoney` are left unconfigured while `Num` and `Price` are already done. In the new code the lookup inside `FSetNumberColumn` yields the same null, the assignment to `HeaderText` throws there, and the exception propagates to the same `catch`. The same columns end up configured and the same ones do not.

For that reason I keep the order of the columns and, inside each helper, the order of the three assignments. `LotNum` is still hidden before `LotNum1` is set up, and the two depot columns are still hidden between the text group and the numeric group. Concretely, `CodeNo` still gets the caption 单据编号 and a weight of 310, and `CodeType` still gets 140. `FillWeight` is a float and the helper takes an int, which converts implicitly just as the integer literals do now.

`FGetFilter` needs no helper of its own. `DataRowCollection.Add` accepts the cell values directly and fills the columns by position, and the table is created with `DisplayMember` first and `ValueMember` second. So `dt.Rows.Add("货品编号", "pa05802")` gives a row whose `DisplayMember` is 货品编号 and whose `ValueMember` is `pa05802`, which is what the present block produces through the two named assignments. The one thing to get right is the argument order, label first and column name second, in all five rows.

The comments need a little attention as well. The remark that right alignment makes the digits line up now sits beside `Num` although it describes all the numeric columns, so it moves into the summary of `FSetNumberColumn`. The remark about relative `FillWeight` values stays with the calls, because that is where 310 and 140 are still written. The new where method gets a summary that mentions the `'1=1'` fallback.

Nothing changes for code that opens the form. Another module creates it with the parameterless constructor, and all three new methods are private, so no constructor or overridden member has a different signature. I leave the hidden goods columns such as `pa05803` alone, since they do not follow either of the two patterns.

A test should pin down the text of `PMasterWhereString` for an empty filter and for one containing quotes, after the initial setup and after each of the three handlers. It should also compare caption, weight, alignment and sort mode for the twelve visible columns against the present values, and repeat that with one column absent from the result to confirm where configuration stops. For `FGetFilter`, checking the five label and column name pairs in order is enough, because swapped arguments would still compile.

@@ -92,10 +92,7 @@
             // open.
             PMasterKeyFields = "ID";    
             //条件窗体 筛选条件
-            if (string.IsNullOrEmpty(PMasterFilter))
-                PMasterWhereString = "'1=1'";
-            else
-                PMasterWhereString = " ' " + PMasterFilter.Replace("'", "''") + " ' ";
+            FBuildMasterWhereString();
 
             //报表
             PTitleName = "批号管理货品销售明细表";
@@ -147,39 +144,27 @@
 
 
                 //单据类型
-                MyGrid.Columns["CodeType"].HeaderText = "单据类型";
                 // FillWeight values are relative to one another: CodeNo at 310 gets more than
                 // twice the share of a 140 column.
-                MyGrid.Columns["CodeType"].FillWeight = 140;
-                MyGrid.Columns["CodeType"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetTextColumn("CodeType", "单据类型", 140);
 
                 //制单日期
-                MyGrid.Columns["CodeDate"].HeaderText = "开单日期";
-                MyGrid.Columns["CodeDate"].FillWeight = 140;
-                MyGrid.Columns["CodeDate"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetTextColumn("CodeDate", "开单日期", 140);
 
                 //货品批号
                 MyGrid.Columns["LotNum"].Visible = false;
                 // The raw LotNum column is hidden and the lot number is shown from LotNum1
                 // instead.
-                MyGrid.Columns["LotNum1"].HeaderText = "货品批号";
-                MyGrid.Columns["LotNum1"].FillWeight = 100;
-                MyGrid.Columns["LotNum1"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetTextColumn("LotNum1", "货品批号", 100);
 
                 //单据编号 CodeNo
-                MyGrid.Columns["CodeNo"].HeaderText = "单据编号";
-                MyGrid.Columns["CodeNo"].FillWeight = 310;
-                MyGrid.Columns["CodeNo"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetTextColumn("CodeNo", "单据编号", 310);
 
                 //开单部门 CodeDept
-                MyGrid.Columns["CodeDept"].HeaderText = "开单部门";
-                MyGrid.Columns["CodeDept"].FillWeight = 140;
-                MyGrid.Columns["CodeDept"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetTextColumn("CodeDept", "开单部门", 140);
 
                 //往来单位
-                MyGrid.Columns["Supper"].HeaderText = "往来单位";
-                MyGrid.Columns["Supper"].FillWeight = 200;
-                MyGrid.Columns["Supper"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetTextColumn("Supper", "往来单位", 200);
 
 
                 //仓库 仓库编码
@@ -187,36 +172,46 @@
                 MyGrid.Columns["Depot"].Visible = false;
 
                 //数量
-                MyGrid.Columns["Num"].HeaderText = "数量";
-                // The quantity and money columns are right-aligned so their digits line up.
-                MyGrid.Columns["Num"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["Num"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetNumberColumn("Num", "数量");
                 //单价
-                MyGrid.Columns["Price"].HeaderText = "单价";
-                MyGrid.Columns["Price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["Price"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetNumberColumn("Price", "单价");
 
 
                 //税率
-                MyGrid.Columns["Tax"].HeaderText = "税率(%)";
-                MyGrid.Columns["Tax"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["Tax"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetNumberColumn("Tax", "税率(%)");
                 //销售货款 GoodsMoney 
-                MyGrid.Columns["GoodsMoney"].HeaderText = "销售货款";
-                MyGrid.Columns["GoodsMoney"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["GoodsMoney"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetNumberColumn("GoodsMoney", "销售货款");
                 //销售税额 TaxMoney
-                MyGrid.Columns["TaxMoney"].HeaderText = "销售税额";
-                MyGrid.Columns["TaxMoney"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["TaxMoney"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetNumberColumn("TaxMoney", "销售税额");
                 //价税合计 AllMoney
-                MyGrid.Columns["AllMoney"].HeaderText = "价税合计";
-                MyGrid.Columns["AllMoney"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["AllMoney"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                FSetNumberColumn("AllMoney", "价税合计");
 
             }
             catch(Exception)
             { }
+        }
+
+        /// <summary>
+        /// Sets the caption and relative width of a text column and turns its sorting off.
+        /// </summary>
+        private void FSetTextColumn(string columnName, string headerText, int fillWeight)
+        {
+            DataGridViewColumn column = MyGrid.Columns[columnName];
+            column.HeaderText = headerText;
+            column.FillWeight = fillWeight;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// Sets the caption of a numeric column, right-aligns it so its digits line up and turns
+        /// its sorting off.
+        /// </summary>
+        private void FSetNumberColumn(string columnName, string headerText)
+        {
+            DataGridViewColumn column = MyGrid.Columns[columnName];
+            column.HeaderText = headerText;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
               
 
@@ -310,24 +305,30 @@
             // No reload happens while PMasterSelectString is empty.
             if (string.IsNullOrEmpty(PMasterSelectString))
                 return;
+            FBuildMasterWhereString();
+            FReach();
+        }
+
+        /// <summary>
+        /// Runs a custom-range query: the where literal is rebuilt from PMasterFilter in the same
+        /// way as in FInitQueryForm, then the data reloads with the dates typed in.
+        /// </summary>
+        private void QQuery_Click(object sender, EventArgs e)
+        {
+            FBuildMasterWhereString();
+            FReach();
+        }
+
+        /// <summary>
+        /// Turns PMasterFilter into the quoted SQL literal kept in PMasterWhereString. An empty
+        /// filter gives '1=1'.
+        /// </summary>
+        private void FBuildMasterWhereString()
+        {
             if (string.IsNullOrEmpty(PMasterFilter))
                 PMasterWhereString = "'1=1'";
             else
                 PMasterWhereString = " ' " + PMasterFilter.Replace("'", "''") + " ' ";
-            FReach();
-        }
-
-        /// <summary>
-        /// Runs a custom-range query: the where literal is rebuilt from PMasterFilter in the same
-        /// way as in FInitQueryForm, then the data reloads with the dates typed in.
-        /// </summary>
-        private void QQuery_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(PMasterFilter))
-                PMasterWhereString = "'1=1'";
-            else
-                PMasterWhereString = " ' " + PMasterFilter.Replace("'", "''") + " ' ";
-            FReach();
         }
 
         /// <summary>
@@ -457,10 +458,7 @@
         {
             if (string.IsNullOrEmpty(PMasterSelectString))
                 return;
-            if (string.IsNullOrEmpty(PMasterFilter))
-                PMasterWhereString = "'1=1'";
-            else
-                PMasterWhereString = " ' " + PMasterFilter.Replace("'", "''") + " ' ";
+            FBuildMasterWhereString();
             FReach();
         }
 
@@ -482,32 +480,12 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("DisplayMember");
             dt.Columns.Add("ValueMember");
-            DataRow dr = null;
-
-            dr = dt.NewRow();
-            dr["DisplayMember"] = "货品编号";
-            dr["ValueMember"] = "pa05802";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["DisplayMember"] = "货品名称";
-            dr["ValueMember"] = "pa05803";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["DisplayMember"] = "货品规格";
-            dr["ValueMember"] = "pa05804";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["DisplayMember"] = "货品单位";
-            dr["ValueMember"] = "pa05824";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["DisplayMember"] = "货品条形码";
-            dr["ValueMember"] = "pa05825";
-            dt.Rows.Add(dr);
+
+            dt.Rows.Add("货品编号", "pa05802");
+            dt.Rows.Add("货品名称", "pa05803");
+            dt.Rows.Add("货品规格", "pa05804");
+            dt.Rows.Add("货品单位", "pa05824");
+            dt.Rows.Add("货品条形码", "pa05825");
 
 
 
